The command handler can already open Windows Explorer with a file highlighted, but only at the end of the downloaded-package prompt. A caller that wants to show an arbitrary local file in Explorer sends "revealFileInOS", which today falls into the unknown-command branch. It gets false and nothing opens. That command should reveal the named file, with the file selected in Explorer.

It should accept the same argument shape as the install flow: an object whose "path" may have a URI-style leading slash. A missing or unusable path should be answered with false. The install flow must behave exactly as it does now.

ExecuteCommand already has everything needed to show a file in Explorer. The install case takes the first argument, expects a JObject with a "path" string, and strips the leading slash from URI-style Windows paths. It checks that the file exists, turns the path into an absolute one with Path.GetFullPath, and hands it to OpenFolderAndSelectFile. That method launches explorer.exe with /select. None of this is reachable on its own, though. It runs only inside the download-success message box, and only when the user picks Yes. A command id such as "revealFileInOS" reaches the default branch of the switch and is answered with false.

The path parsing is the part worth sharing. It is written inline in the install case as nested ifs that assign vsixPath. I want one private static helper that takes the argument list and returns the local path, or null. Both cases can then read the argument the same way. The install case keeps its exact semantics. Null args, an empty list, a first argument that is not a JObject, and a missing or empty "path" all still give null, as the inline code does today. The slash is still stripped only when the string starts with "/", is longer than two characters, and has ':' at index 2. The helper writes the type test as a negated pattern inside an || chain with an early return. The pattern variable is definitely assigned after the if, so this compiles under the C# version the file already uses.

I also considered reusing the parsing from "_workbench.open". That code knows about "external", file URIs and the scheme/path fallback. But it is woven into that case together with selection handling, and pulling it out would reshape a much larger block for no gain here. A serialized URI object probably carries its path in the "/c:/..." form anyway, and the install helper's slash strip already handles that form. So the simpler shape covers the realistic inputs.

The new case has a few steps:
- It calls ThreadHelper.ThrowIfNotOnUIThread like its neighbours and reads the path through the helper.
- When the path is null, empty or not an existing file, it logs a warning and replies false. This is a deliberate difference from the install case, which replies true regardless because its reply feeds the reload-suppression flow. A reveal has no such follow-up, so false is the honest answer when nothing can be shown.
- Otherwise it calls Path.GetFullPath, logs the resolved path, calls OpenFolderAndSelectFile, and replies true.
- If explorer cannot be launched, OpenFolderAndSelectFile logs and rethrows. The exception lands in ExecuteCommand's outer catch, which logs "Failed to execute command" and replies false. No extra try is needed.

The reveal case must not touch _suppressNextReloadCommand. That flag belongs to the install flow only, and a reveal followed by a reload should still restart the IDE.

Switch sections share one declaration space. Locals declared directly in a case must not collide with names used in other sections or in nested blocks. The install case declares absolutePath inside a nested try, so the new case cannot reuse that name. I use revealPath and revealFullPath instead.

Two comments become incomplete and need mending. The file header lists what ExecuteCommand does and should mention revealing a file. OpenFolderAndSelectFile's rethrow comment names only the install case's error box, and should also say that the new command turns the rethrow into a false reply. I leave the "$getCommands" list alone. Its comment already says ExecuteCommand accepts more ids than it advertises, and changing that reply would alter what existing callers receive.

Take the argument list [{ "path": "/C:/dl/a.vsix" }] with "revealFileInOS" as the command id. Today it hits default and the reply is false. With the new case, the helper returns "C:/dl/a.vsix". If that file exists, GetFullPath gives "C:\dl\a.vsix", explorer receives /select,"C:\dl\a.vsix", and the reply is true. For [{ "path": "/home/a.vsix" }], the helper keeps the string as given because index 2 is not ':'. File.Exists is then false on a Windows machine, so a warning is logged and the reply is false. For an empty argument list, the helper returns null and the reply is false.

For "workbench.extensions.installExtension" with the same first argument, the helper gives the same value the inline code produced, "C:/dl/a.vsix". The rest of that case is untouched: the message box, the flag set to true, and the true reply all stay.

Tests should cover several cases. HandleRequest with "$executeCommand", "revealFileInOS" and a JObject pointing at a nonexistent file should reply false exactly once. In a test run off the UI thread, ThrowIfNotOnUIThread also leads to false, so that assertion cannot tell the two paths apart. A meaningful check of the missing-file branch probably needs a test that runs on a UI-thread context. The install case should still reply true for a missing file, and a following reload should still be swallowed once; that pins down that the helper did not change its parsing. Direct tests of the slash rule would cover "/C:/x", "/home/x" and "/C" (length two, kept as given). They would need the helper to be reachable, or can instead be driven through the install case's log output.

@@ -2,8 +2,9 @@
  * Handles requests identified by method name. "$executeCommand" passes a command id and its
  * argument list to ExecuteCommand, and "$getCommands" replies with a fixed list of two ids.
  * ExecuteCommand runs editor actions on the UI thread: settings and keyboard dialogs, a
- * downloaded-package prompt, restarting the IDE, opening a file with an optional selection, and
- * closing editors. Each outcome is answered through the callback. One piece of state is shared
+ * downloaded-package prompt, restarting the IDE, opening a file with an optional selection,
+ * revealing a file in Explorer, and closing editors. Each outcome is answered through the
+ * callback. One piece of state is shared
  * between calls: _suppressNextReloadCommand, which the extension-install case sets and the next
  * reload request consumes. The settings window is built by reflection, and its SettingsSaved event
  * feeds OnSettingsSaved. OnSettingsSaved stores each value and then notifies the extension host.
@@ -131,33 +132,9 @@
                         // outer catch.
                         try
                         {
-                            // Parse parameters
-                            string vsixPath = null;
-                            // Only the first argument is read, and it must be a JObject with a
-                            // "path" string. Any other shape leaves vsixPath null.
-                            if (args != null && args.Count > 0)
-                            {
-                                if (args[0] is JObject paramObj)
-                                {
-                                    // Parameter type: Direct object {path: "file path"}
-                                    string path = paramObj.Value<string>("path");
-                                    if (!string.IsNullOrEmpty(path))
-                                    {
-                                        // Strips the slash from URI-style Windows paths. For
-                                        // example, "/C:/dl/a.vsix" has ':' at index 2, so it
-                                        // becomes "C:/dl/a.vsix". Paths such as "/home/a.vsix" are
-                                        // kept as given.
-                                        if (path.StartsWith("/") && path.Length > 2 && path[2] == ':')
-                                        {
-                                            vsixPath = path.Substring(1); // Remove leading /
-                                        }
-                                        else
-                                        {
-                                            vsixPath = path;
-                                        }
-                                    }
-                                }
-                            }
+                            // Parse parameters. Any shape other than an object with a "path"
+                            // string leaves vsixPath null.
+                            string vsixPath = GetPathArgument(args);
                             
                             // When the path is missing or the file does not exist, the user sees
                             // nothing; only a warning is logged. The flag is still set and the
@@ -526,6 +503,28 @@
                         }
                         sendResponseCallback(true);
                         break;
+
+                    case "revealFileInOS":
+                        // Show a local file in Explorer with the file highlighted
+                        ThreadHelper.ThrowIfNotOnUIThread(nameof(ExecuteCommand));
+                        // Same argument shape as the install case: an object whose "path" may
+                        // carry a URI-style leading slash.
+                        string revealPath = GetPathArgument(args);
+                        if (string.IsNullOrEmpty(revealPath) || !System.IO.File.Exists(revealPath))
+                        {
+                            // Unlike the install case, a missing file is answered with false.
+                            Logger.Warn(typeof(MainThreadCommands), $"File to reveal not found or invalid path: {revealPath}");
+                            sendResponseCallback(false);
+                            break;
+                        }
+                        // Resolved and normalized the same way as in the install case.
+                        var revealFullPath = System.IO.Path.GetFullPath(revealPath);
+                        Logger.Info(typeof(MainThreadCommands), $"Revealing file: {revealFullPath}");
+                        // Launch errors rethrown by OpenFolderAndSelectFile reach the outer catch
+                        // and are answered with false.
+                        OpenFolderAndSelectFile(revealFullPath);
+                        sendResponseCallback(true);
+                        break;
                         
                     default:
                         // An unrecognized id is answered with false rather than thrown.
@@ -766,6 +765,30 @@
         }
 
         /// <summary>
+        /// Reads a local path from the first argument, an object with a "path" string. Returns
+        /// null for any other shape or an empty path.
+        /// </summary>
+        private static string GetPathArgument(List<object> args)
+        {
+            // Only the first argument is read, and it must be a JObject.
+            if (args == null || args.Count == 0 || !(args[0] is JObject paramObj))
+            {
+                return null;
+            }
+
+            // Parameter type: Direct object {path: "file path"}
+            string path = paramObj.Value<string>("path");
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            // Strips the slash from URI-style Windows paths. For example, "/C:/dl/a.vsix" has ':'
+            // at index 2, so it becomes "C:/dl/a.vsix". Paths such as "/home/a.vsix" are kept.
+            return path.StartsWith("/") && path.Length > 2 && path[2] == ':' ? path.Substring(1) : path;
+        }
+
+        /// <summary>
         /// Open folder and select file using Process.Start to launch explorer.exe with /select parameter
         /// </summary>
         private void OpenFolderAndSelectFile(string filePath)
@@ -790,7 +813,8 @@
             catch (Exception ex)
             {
                 Logger.Error(typeof(MainThreadCommands), $"Failed to open folder with explorer: {ex.Message}");
-                // Rethrown so that the install case can show its error message box.
+                // Rethrown so that the install case can show its error message box, and so that
+                // revealFileInOS is answered with false.
                 throw;
             }
         }
